ProcessHelper can only report the direct children of a process. Anything started by one of those children is missed, so a caller that wants to track or stop everything a program has launched gets an incomplete picture. Please offer a way, called GetDescendantProcesses, to get the whole tree below a given process ID: children, grandchildren and so on, nearest generation first. All of it should come from a single snapshot. Each process should appear at most once, the starting process should never appear, and circular parent links must not hang the call. GetChildProcesses must keep returning exactly what it returns today.

GetChildProcesses takes a snapshot of all processes, walks it from Process32First onwards and opens an entry only when its th32ParentProcessID equals the parentId passed in. That comparison is the whole selection rule, so the result stops at one generation. A grandchild carries its own parent's ID, not the starting ID, and is skipped even though its entry sits in the very same snapshot. The data for a deeper answer is already there; it is just never matched against anything but one ID.

A caller could call GetChildProcesses again for each result, but every call takes a fresh snapshot. Processes may start or exit between those calls, so the pieces need not belong to the same moment. It also breaks when a child exits before it can be opened: it never reaches the list, and whatever it started is lost with it. Following IDs inside one snapshot avoids both problems, which is why I want this in the helper rather than in its users.

I keep a queue of parent IDs that starts with the requested one and walk the snapshot once per queued ID. Process32First returns to the first entry each time it is called, so the same handle serves every pass. The alternative is to copy all entries into a parent-to-children map first and open processes afterwards. That saves passes, but it changes when the existing method opens its matches and needs more machinery. A process tree is usually small next to the process table, so repeated walks are cheap enough. A single pass with a growing set of IDs is not an option, because nothing guarantees that a parent's entry comes before its child's.

Take a snapshot holding process 300 with parent 200, followed by process 200 with parent 100, and ask about 100. The present comparison rejects 300, since 200 is not 100, and accepts 200, so the answer is just 200. GetDescendantProcesses does the same in its first pass but also queues 200. The second pass matches 300 and queues it, the third matches nothing, and the result is 200 then 300. The queue gives the nearest-first order by itself, even though 300 stands earlier in the snapshot.

Process IDs get reused, so a parent ID can point to an unrelated newer process, and links can even form a loop. Suppose that in the example above process 100 lists 300 as its parent. Without a guard, the third pass would accept 100, queue it and go round for ever. A set of visited IDs, seeded with the starting ID, stops that: 100 is already in it, so the entry is passed over. The same seed keeps the starting process out of its own result.

The guard must apply only to the tree search. If an entry names itself as its parent, GetChildProcesses returns it today, and a shared visited check would silently drop it. So both the check and the queueing sit behind includeDescendants. With that flag false the queue holds one ID, the snapshot is walked once, and entries are accepted on the same comparison in the same order. The public signature stays as it is, and the new method is separate, so existing calls keep compiling.

I queue an ID before trying to open the process, so a child that exits in the meantime does not hide its own children. A parent that is already gone when the snapshot is taken is different: it has no entry, so nothing connects its children to the tree. I say so in the method's summary. Comparing start times could weed out links caused by reused IDs, but reading them can fail for protected processes, and the direct search accepts such links as well, so I leave that alone.

A test should start a process that starts another, then check that the direct call returns only the first while the new one returns both, first one first. It should also check that the starting process is absent and that a negative ID gives an empty result from both methods, because a uint parent ID never equals a negative int once both are widened to long. The circular case is hard to stage with real processes, so the visited check probably has to be confirmed by reading.

@@ -1,5 +1,6 @@
 /*
- * Finds the direct children of a process. It walks a Toolhelp snapshot of all processes and
+ * Finds the direct children of a process, or its descendants at any depth. It walks a Toolhelp
+ * snapshot of all processes, once for each parent whose children are wanted, and
  * matches each entry's parent process ID. Matches are opened as Process objects, and once the
  * snapshot handle is non-zero, the finally block closes it.
  */
@@ -54,6 +55,21 @@
         /// </summary>
         public static IEnumerable<Process> GetChildProcesses(int parentId)
         {
+            return FindProcesses(parentId, false);
+        }
+
+        /// <summary>
+        /// Returns children, their children and so on, nearest generation first, all taken from one
+        /// snapshot. The process itself is never included. Processes whose parent had already
+        /// exited when the snapshot was taken cannot be linked to the tree and are not found.
+        /// </summary>
+        public static IEnumerable<Process> GetDescendantProcesses(int parentId)
+        {
+            return FindProcesses(parentId, true);
+        }
+
+        private static List<Process> FindProcesses(int parentId, bool includeDescendants)
+        {
             List<Process> childProcesses = new List<Process>();
 
             IntPtr snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0); // Create a snapshot of all running processes
@@ -66,20 +82,41 @@
 
             try
             {
+                // Parents whose children are still to be looked up.
+                Queue<int> parentIds = new Queue<int>();
+                parentIds.Enqueue(parentId);
+                HashSet<int> visitedIds = new HashSet<int> { parentId };
+
                 // Process32First fails unless dwSize holds the structure size.
                 PROCESSENTRY32 processEntry = new PROCESSENTRY32
                 {
                     dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32))
                 };
 
-                if (Process32First(snapshot, ref processEntry))
+                // Process32First returns to the first entry, so each parent gets a full walk.
+                while (parentIds.Count > 0 && Process32First(snapshot, ref processEntry))
                 {
+                    int currentParentId = parentIds.Dequeue();
+
                     do
                     {
                         // The uint parent ID and the int are compared after both widen to long, so
-                        // a negative parentId matches nothing.
-                        if (processEntry.th32ParentProcessID == parentId)
+                        // a negative currentParentId matches nothing.
+                        if (processEntry.th32ParentProcessID == currentParentId)
                         {
+                            if (includeDescendants)
+                            {
+                                // Reused process IDs can make parent links circular, so each
+                                // process is taken only once.
+                                int processId = (int)processEntry.th32ProcessID;
+                                if (!visitedIds.Add(processId))
+                                {
+                                    continue;
+                                }
+
+                                parentIds.Enqueue(processId);
+                            }
+
                             try
                             {
                                 childProcesses.Add(Process.GetProcessById((int)processEntry.th32ProcessID));
